The login round-trip tests cover only the happy path and one rejection case: a single changed character at index 10. Several cases are unchecked. Kind 2 is never shown to write both the session and the cookie. A request with no cookie at all, or a cookie that is cut short, malformed, or stored under another name, is never read. A name holding characters that are special in cookies (semicolons, equals signs, commas, non-ASCII letters) is never sent through the cookie. The suite should pin all of these down so that a change in how the login is stored or checked cannot slip through unnoticed.

Today the suite has four facts. One stores with kind 2 and reads back from the same context. One shows that kind 0 leaves the response without a cookie and kind 1 leaves the session empty. One sends a cookie written with kind 1 to a fresh context and expects the login back and the session refilled. The last changes the character at index 10 of the cookie value and expects a Login with a null Name and an empty session. The `Store` helper always stores the same login, `new Login { Name = "ann", Id = 7 }`, so no test can use another name.

The missing pieces follow from the contract the file already describes in its header. The kind chooses where the login goes, and the kind test's own comment gives kinds 0 and 1. Kind 2 shows up only in `StoredLoginIsReadBack`. Because that test reads from a request without cookies, it proves only that kind 2 fills the session. Whether kind 2 also writes the cookie is never checked, although "both" is the natural meaning of the third kind. I extend `KindChoosesSessionOrCookie` with a third context, `both`, that expects a cookie from `Store(2, both)` and a non-null session entry. I also correct its comment to name all three kinds.

The rejection side is thinner still. One altered character at one fixed position is the only bad input. A reader that handles a missing cookie badly would pass every current test. So would one that throws on an empty value or on text that is not in the stored format at all, or one that accepts a prefix of a valid value. The tampered test already states the wanted behaviour for a refused cookie: a Login with default values and nothing in the session. I want every form of bad input held to that same statement.

To avoid repeating those asserts in every test, I add a private helper, `AssertRejected`. It sends a value back as the login cookie of a fresh context, reads it, and checks that Name is null, Id is 0 and the session entry is null. The Id check sharpens the existing test, which only checked Name. "Default values" covers both properties, and a reader that restored the Id but not the Name would be half-accepting a cookie it should refuse. The tampered test then calls the helper in place of its inline asserts. Its comment about a rejected cookie giving a default Login stays, directly above the call it describes.

I also add a second tamper in that test, this time at the first character, using the same A-to-B or otherwise-to-A swap. A change at index 0 guards against a check that only covers part of the value. Take a stored value starting with "Q". Today only index 10 is ever changed. With the new line, "Q…" becomes "A…" and must also be refused. The test's comment about the value needing at least 11 characters still holds, because index 10 is still used.

For cut-short values I add a fact that stores with kind 1 and then offers two prefixes: the first half (for a 64-character value, `value.Substring(0, 32)`) and everything but the last character (63 characters). The value is most likely base64 or a similar encoding of a checked or encrypted blob. Dropping the final character then breaks the encoding or the check, and halving it leaves a blob that cannot be whole. Either way the reader should give a default Login. I deliberately do not change the final character in place. If the value is base64, the low bits of its last significant character can be ignored on decoding, so such a change might decode to the same bytes and make the test fail for the wrong reason.

Malformed input gets a theory with three inline values. The empty string is the likely first check in a reader, since a browser can send an empty cookie. "not a login" is plain text with a space, and "%%%%" contains characters outside any base64 or hex alphabet. All three should fall into the same rejected path. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The missing-cookie case needs no helper. A fresh context with no cookie and an empty session should give back a non-null Login with null Name, Id 0, and should leave the session untouched. This is the state of every first request, and it is the case callers are most likely to hit. Since the reader probably looks at the session before the cookie, this also covers the branch where both sources come up empty.

The cookie-name case stores with kind 1 and then sends the same value under `StoreName + "2"`. The read still uses `StoreName`, so it must find nothing. I assert a null Name and an empty session entry under `StoreName`. This shows that the reader looks up the cookie by the name it is given, not by whatever cookie happens to be present.

For special characters I give `Store` an optional third parameter, `Login login = null`, and store `login ?? new Login { Name = "ann", Id = 7 }`. Every existing call passes two arguments and keeps storing the same login, so nothing else in the file changes meaning. The new fact stores the name "ann; Id=8, Zo\u00eb & co" with Id -3 through kind 1. It sends the cookie value to a fresh context and expects the same name and Id back. Semicolons, commas and equals signs split a raw cookie header. The non-ASCII letter tests the text encoding, and a negative Id tests that the number is not read as unsigned. I write the letter as a `\u00eb` escape so the source file's own encoding cannot matter. I do not assert anything about the shape of the cookie value. The existing test already checks that the name is not in plain text, and the round-trip is what callers depend on.

The `Store` doc comment needs a sentence about the default login. I also widen the header comment so its list of checks names the new cases: special characters, and missing, cut-short, malformed or differently named cookies. Everything else stays as it is: `NewContext`, `Read`, the other existing facts and the `Login` class. The existing cases keep their current asserts and only gain checks.

@@ -2,7 +2,9 @@
  * Round-trips a Login object through PlatformApi.storeLoginInfo and getLoginInfo, using hand-built
  * HttpContexts that each carry an in-process session. The kind argument chooses where the login
  * goes. The tests check that it reads back, that a cookie alone restores it and refills the
- * session, and that a changed cookie value yields an empty Login instead.
+ * session, also for names holding characters that are special in cookies, and that a missing,
+ * changed, cut short or malformed cookie, or one stored under another name, yields an empty
+ * Login instead.
  */
 using System;
 using System.IO;
@@ -42,10 +44,10 @@
 
         /// <summary>
         /// Returns the cookie that storing wrote to the response, or null when the chosen kind
-        /// wrote none.
+        /// wrote none. Without a login the usual one (ann, 7) is stored.
         /// </summary>
-        private static HttpCookie Store(int kind, HttpContext context) {
-            PlatformApi.storeLoginInfo(kind, new Login { Name = "ann", Id = 7 }, new HttpResponseWrapper(context.Response),
+        private static HttpCookie Store(int kind, HttpContext context, Login login = null) {
+            PlatformApi.storeLoginInfo(kind, login ?? new Login { Name = "ann", Id = 7 }, new HttpResponseWrapper(context.Response),
                 new HttpSessionStateWrapper(context.Session), StoreName);
             // HttpResponse.Cookies.Get would add a missing cookie, so absence is checked first.
             return Array.IndexOf(context.Response.Cookies.AllKeys, StoreName) < 0 ? null : context.Response.Cookies.Get(StoreName);
@@ -53,6 +55,18 @@
 
         private static Login Read(HttpContext context) {
             return PlatformApi.getLoginInfo<Login>(new HttpRequestWrapper(context.Request), new HttpSessionStateWrapper(context.Session), StoreName);
+        }
+
+        /// <summary>
+        /// Sends the value back as the login cookie of a later request and checks that it is
+        /// refused: the Login read has only default values and the session stays empty.
+        /// </summary>
+        private static void AssertRejected(string value) {
+            HttpContext next = NewContext(new HttpCookie(StoreName, value));
+            Login login = Read(next);
+            Assert.Null(login.Name);
+            Assert.Equal(0, login.Id);
+            Assert.Null(next.Session[StoreName]);
         }
 
         [Fact]
@@ -67,13 +81,17 @@
         [Fact]
         public void KindChoosesSessionOrCookie() {
             HttpContext sessionOnly = NewContext();
-            // Kind 0 writes only the session and kind 1 writes only the cookie.
+            // Kind 0 writes only the session, kind 1 writes only the cookie and kind 2 writes both.
             Assert.Null(Store(0, sessionOnly));
             Assert.NotNull(sessionOnly.Session[StoreName]);
 
             HttpContext cookieOnly = NewContext();
             Assert.NotNull(Store(1, cookieOnly));
             Assert.Null(cookieOnly.Session[StoreName]);
+
+            HttpContext both = NewContext();
+            Assert.NotNull(Store(2, both));
+            Assert.NotNull(both.Session[StoreName]);
         }
 
         [Fact]
@@ -88,6 +106,29 @@
         }
 
         [Fact]
+        public void CookieKeepsNamesWithSpecialCharacters() {
+            // Semicolons, commas, equals signs, spaces and non-ASCII letters would all break a
+            // cookie written in plain text.
+            Login stored = new Login { Name = "ann; Id=8, Zo\u00eb & co", Id = -3 };
+            HttpCookie cookie = Store(1, NewContext(), stored);
+
+            HttpContext next = NewContext(new HttpCookie(StoreName, cookie.Value));
+            Login login = Read(next);
+            Assert.Equal(stored.Name, login.Name);
+            Assert.Equal(stored.Id, login.Id);
+        }
+
+        [Fact]
+        public void CookieUnderAnotherNameIsIgnored() {
+            HttpCookie cookie = Store(1, NewContext());
+
+            HttpContext next = NewContext(new HttpCookie(StoreName + "2", cookie.Value));
+            Login login = Read(next);
+            Assert.Null(login.Name);
+            Assert.Null(next.Session[StoreName]);
+        }
+
+        [Fact]
         public void TamperedCookieGivesANewLogin() {
             string value = Store(1, NewContext()).Value;
             // The character at index 10 is swapped for a different one (A becomes B, anything else
@@ -95,12 +136,37 @@
             // characters long.
             string tampered = value.Substring(0, 10) + (value[10] == 'A' ? 'B' : 'A') + value.Substring(11);
 
-            HttpContext next = NewContext(new HttpCookie(StoreName, tampered));
-            Login login = Read(next);
             // A rejected cookie still gives a Login, only with default values, and nothing is put
             // into the session.
+            AssertRejected(tampered);
+
+            // A change in the very first character is refused as well.
+            AssertRejected((value[0] == 'A' ? 'B' : 'A') + value.Substring(1));
+        }
+
+        [Fact]
+        public void NoCookieAndEmptySessionGiveANewLogin() {
+            HttpContext context = NewContext();
+            Login login = Read(context);
+            Assert.NotNull(login);
             Assert.Null(login.Name);
-            Assert.Null(next.Session[StoreName]);
+            Assert.Equal(0, login.Id);
+            Assert.Null(context.Session[StoreName]);
+        }
+
+        [Fact]
+        public void CutShortCookieGivesANewLogin() {
+            string value = Store(1, NewContext()).Value;
+            AssertRejected(value.Substring(0, value.Length / 2));
+            AssertRejected(value.Substring(0, value.Length - 1));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not a login")]
+        [InlineData("%%%%")]
+        public void MalformedCookieGivesANewLogin(string value) {
+            AssertRejected(value);
         }
     }
 
